The network step tells us round-trip time, jitter and loss, but only from 32-byte echoes. Small echoes hide the problem that hurts share throughput most: a route that carries smaller packets than the local adapter does, which is common behind VPN tunnels and PPPoE links. Such a route can drop or stall full-size packets while small pings look perfect. The report should include the largest packet size the route to the server carries, and how full-size packets fare in latency and loss. It should also show the adapter's own MTU and warn when the route carries less than the adapter.

Today `Ping` sends `count` echoes with a fixed 32-byte payload. It records average, minimum, maximum, jitter and loss, and it returns early with a note when no echo comes back. `TcpConnect` then times handshakes to port 445. `Adapter` finds the interface that owns the local address and records its description, type, link speed and Wi-Fi details. None of these steps looks at packet size. A 32-byte echo fits through any route, so a path whose MTU is reduced by a tunnel header, or one that silently drops oversized packets, looks as healthy as a plain Ethernet LAN. SMB transfers are made of full-size segments, so exactly the packets the test cares about go unmeasured.

The standard way to find how much a route carries is to send echoes with the Don't Fragment bit set and vary their size. `System.Net.NetworkInformation` is already imported, and `Ping.Send` has an overload that takes a `PingOptions`. Setting `DontFragment = true` on those options is all the probe needs, so no new dependency is involved. I put the measurement in a new private `PathMtu` and call it at the end of `Ping`, after the existing statistics have been logged. That placement keeps `Ping`'s signature and the caller unchanged. The share test gets the new figures through the calls it already makes.

The call goes after the early return for "no replies". That is deliberate. If the server's firewall drops ICMP, every Don't Fragment echo would fail as well, and the search would wrongly report the smallest size or nothing. I extend the comment on that branch to say the MTU is then not probed. The progress callback stays exactly as it is and is still reported per echo. The MTU step reports no progress, which I mention at the call site so nobody expects otherwise.

A packet's size is the payload plus a 20-byte IPv4 header and an 8-byte ICMP header. A packet of size N therefore needs a payload of N minus 28, which I keep as `IcmpV4Overhead`. I bound the search between 576, the datagram size every IPv4 host must accept, and 1500, the Ethernet MTU. I do not probe jumbo sizes, because routed paths to file servers rarely carry them and the search would grow. A result of 1500 therefore means "at least 1500", and a comment on the constants says so.

The search first tries 1500 alone, because most paths pass it and then one echo is enough. If 1500 fails, it tries 576. If even that fails, nothing is recorded and a debug line explains why. Otherwise a binary search keeps `lo` as a size known to fit and `hi` as one known not to. It stops when the two are adjacent, which takes at most ten steps for a span of 924, since 2^10 is 1024.

Take a route through a tunnel with an MTU of 1420. The 1500 echo fails and the 576 echo fits. The midpoints then go 1038, 1269 and 1384, which all fit, then 1442, which fails. After that come 1413 (fits), 1427 (fails), 1420 (fits), 1423 (fails) and 1421 (fails), and the search ends with `path_mtu` set to "1420". On a plain LAN the first echo of 1500 succeeds, and "1500" is recorded without any search. Under the present lines neither case records any size at all.

Deciding whether one size fits lives in a small helper, `Fits`. Random loss is the main risk here: a single dropped echo during the search would pull the estimate down for good. So a size that fails for any reason other than `PacketTooBig` is tried once more before it counts as too big. `PacketTooBig` itself is a definite answer from the local stack or a router, so repeating it would only cost time. `PingException` is caught as it is in the echo loop and logged at debug level. The cost of the retry is up to two one-second timeouts per size on a path that silently drops large packets. That matches the timeout the ordinary echoes already use.

I restrict the probe to IPv4. IPv6 routers never fragment, so the Don't Fragment option in the echo options has no IPv6 meaning. The header overhead is also different there. Rather than guess, the IPv6 case logs at debug level and returns, and `path_mtu` stays absent. `Resolve` prefers IPv4, so IPv6 only reaches this point when the server has no IPv4 address.

Once the MTU is known, `PathMtu` sends a short series of full-size echoes at that size with the same options: `Math.Min(count, 5)` of them, with the same 100 ms pause and the same per-echo logging pattern as the small series. The average goes into `ping_large_avg_ms` when at least one echo came back. Loss goes into `ping_large_loss_pct` using the same formula as `ping_loss_pct`. Comparing the two series shows both serialisation delay and size-dependent loss. For the log line I format the locally computed average and loss rather than reading them back through the indexer, so the line does not depend on how the indexer treats a missing key.

Cancellation follows the existing pattern: the search and full-size loops check the token, and a throw follows each of them. The search loop calls `ThrowIfCancellationRequested` before it adopts `lo`, so a cancelled search never writes a half-finished estimate. The full-size loop throws after it ends as well. The file header said cancellation is thrown after the ping and connect loops; I amend it to include the MTU loops and describe the new step.

On the adapter side, `Adapter` now calls `AdapterMtu` right after the link speed. It reads the MTU from `GetIPv6Properties()` or `GetIPv4Properties()`, depending on the family of the local address, and stores it as `adapter_mtu`. That read sits in its own try. An interface without IPv4 properties can throw or return null, and I do not want that to lose the type, speed and Wi-Fi facts gathered by the surrounding try. The adapter log line also gains the MTU.

In the share test `Ping` runs before `TcpConnect` and `Adapter`, so `path_mtu` is normally already in `Context` when `AdapterMtu` runs. When it parses and is below the adapter's MTU, a note and a warning say that a tunnel or PPPoE hop on the route carries smaller packets. The adapter MTU is capped at 1500 for this comparison. Otherwise a 9000-byte jumbo adapter facing a path measured as "1500 or more" would raise a false warning. With the tunnel example, an adapter MTU of 1500 against a path MTU of 1420 gives the note. If the local address sits on the tunnel interface itself, whose MTU is 1420, no note appears.

Nothing a caller relies on changes. The signatures, the existing keys and texts, the early return, the progress values and the exceptions all stay as they are. The new keys are `path_mtu` and `adapter_mtu` in `Context`, and `ping_large_avg_ms` and `ping_large_loss_pct` in the numeric results. The parsing helpers are untouched, so their unit tests are unaffected.

The search itself is hard to unit test against a live network. The useful checks are the arithmetic and the comparison rule. The payload for 1500 must be 1472 bytes. A path of 1420 against an adapter of 1500 must produce a note. Paths of 1500 against adapters of 1500 or 9000 must not. An IPv6 target must leave `path_mtu` unset.

@@ -1,12 +1,13 @@
 /*
  * Network facts for a share test are gathered here: a share path is reduced to a UNC path and
  * split into server and share, the server is resolved, then ICMP echoes and TCP connects to port
- * 445 measure latency, and the local address those connects used leads to the network adapter, its
- * Wi-Fi link and the SMB session. Numbers go into the RunResult through its indexer and
+ * 445 measure latency, Don't Fragment echoes find the path MTU and time full-size packets, and the
+ * local address those connects used leads to the network adapter, its MTU, its Wi-Fi link and the
+ * SMB session. Numbers go into the RunResult through its indexer and
  * descriptive strings into its Context, and each step also logs. Resolve supplies the address for
  * Ping and TcpConnect, and TcpConnect returns the local address Adapter needs. Failures of the
  * descriptive probes are logged at debug level and swallowed, while cancellation is thrown after
- * the ping and connect loops.
+ * the ping, MTU and connect loops.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 namespace MilaNex.Core {
     /// <summary>Path to host, server and share; network and connection facts for the report.</summary>
     public static class NetProbe {
+        // An echo packet is the payload plus a 20-byte IPv4 header and an 8-byte ICMP header, so a
+        // 1500-byte packet carries 1472 bytes of payload.
+        const int IcmpV4Overhead = 28;
+        // 576 is the smallest datagram every IPv4 host must accept and 1500 the Ethernet MTU.
+        // Larger (jumbo) sizes are not tried, so a path MTU of 1500 means "at least 1500".
+        const int MtuFloor = 576, MtuCeiling = 1500;
         /// <summary>Host path as \\server\share; mapped drives are resolved to their UNC target.</summary>
         public static string ToUnc(string path) {
             if (string.IsNullOrWhiteSpace(path)) return null;
@@ -110,7 +117,7 @@
             }
             ct.ThrowIfCancellationRequested();
             // With no successful reply nothing numeric is written, so the ping values are absent
-            // from the result rather than zero.
+            // from the result rather than zero, and the path MTU is not probed.
             if (ms.Count == 0) { r.Notes.Add("ping: no replies (ICMP may be blocked by the server's firewall)");
                 Log.W("net", "ping: no replies from " + ip + " - ICMP may be blocked; latency comes from TCP and SMB instead"); return; }
             r["ping_avg_ms"] = ms.Average();
@@ -123,6 +130,70 @@
             r["ping_loss_pct"] = 100.0 * lost / Math.Max(1, ms.Count + lost);
             Log.I("net", string.Format(CultureInfo.InvariantCulture, "ping {0}: avg {1:0.00} ms, min {2:0.00}, max {3:0.00}, jitter {4:0.00}, loss {5:0}%",
                 ip, r["ping_avg_ms"], r["ping_min_ms"], r["ping_max_ms"], r["ping_jitter_ms"], r["ping_loss_pct"]));
+            // The MTU probe runs only once replies came back, since a server that drops ICMP would
+            // make every size look too big; progress reports end with the last echo above.
+            PathMtu(ip, Math.Min(count, 5), r, ct);
+        }
+        /// <summary>Path MTU by Don't Fragment echoes, then latency and loss of full-size echoes.</summary>
+        static void PathMtu(IPAddress ip, int count, RunResult r, CancellationToken ct) {
+            // IPv6 routers never fragment and the echo options carry no Don't Fragment bit for it,
+            // so only IPv4 paths are measured.
+            if (ip.AddressFamily != AddressFamily.InterNetwork) { Log.D("net", "path mtu: only measured over IPv4"); return; }
+            using (var p = new Ping()) {
+                var opts = new PingOptions { DontFragment = true };
+                int mtu;
+                // Most paths carry full Ethernet frames, so the ceiling is tried first and the
+                // search is needed only when it fails.
+                if (Fits(p, ip, MtuCeiling, opts)) mtu = MtuCeiling;
+                else if (!Fits(p, ip, MtuFloor, opts)) {
+                    Log.D("net", "path mtu: no Don't Fragment echo of " + MtuFloor + " bytes came back");
+                    return;
+                } else {
+                    // lo always fits and hi never does; the search ends when they are adjacent,
+                    // after at most 10 steps for the 576..1500 range.
+                    int lo = MtuFloor, hi = MtuCeiling;
+                    while (hi - lo > 1 && !ct.IsCancellationRequested) {
+                        int mid = (lo + hi) / 2;
+                        if (Fits(p, ip, mid, opts)) lo = mid; else hi = mid;
+                    }
+                    ct.ThrowIfCancellationRequested();
+                    mtu = lo;
+                }
+                r.Context["path_mtu"] = mtu.ToString(CultureInfo.InvariantCulture);
+                // Full-size echoes at the measured MTU show whether large packets, the ones SMB
+                // transfers consist of, are delayed or dropped where small ones pass.
+                var ms = new List<double>();
+                int lost = 0;
+                var payload = new byte[mtu - IcmpV4Overhead];
+                for (int i = 0; i < count && !ct.IsCancellationRequested; i++) {
+                    try {
+                        var sw = Stopwatch.StartNew();
+                        var reply = p.Send(ip, 1000, payload, opts);
+                        double t = sw.Elapsed.TotalMilliseconds;
+                        if (reply.Status == IPStatus.Success) ms.Add(t); else { lost++; Log.D("net", "large ping " + (i + 1) + ": " + reply.Status); }
+                    } catch (PingException e) { lost++; Log.D("net", "large ping " + (i + 1) + ": " + e.Message); }
+                    if (i < count - 1) Thread.Sleep(100);
+                }
+                ct.ThrowIfCancellationRequested();
+                double loss = 100.0 * lost / Math.Max(1, ms.Count + lost);
+                if (ms.Count > 0) r["ping_large_avg_ms"] = ms.Average();
+                r["ping_large_loss_pct"] = loss;
+                Log.I("net", string.Format(CultureInfo.InvariantCulture, "path mtu {0}: {1} full-size echoes, avg {2}, loss {3:0}%",
+                    mtu, ms.Count + lost, ms.Count > 0 ? ms.Average().ToString("0.00", CultureInfo.InvariantCulture) + " ms" : "none", loss));
+            }
+        }
+        static bool Fits(Ping p, IPAddress ip, int packet, PingOptions opts) {
+            var payload = new byte[packet - IcmpV4Overhead];
+            // A size that fails for any other reason is tried once more, so one lost echo does not
+            // pull the estimate down; PacketTooBig is a definite answer and is not repeated.
+            for (int attempt = 0; attempt < 2; attempt++) {
+                try {
+                    var reply = p.Send(ip, 1000, payload, opts);
+                    if (reply.Status == IPStatus.Success) return true;
+                    if (reply.Status == IPStatus.PacketTooBig) return false;
+                } catch (PingException e) { Log.D("net", "path mtu " + packet + ": " + e.Message); }
+            }
+            return false;
         }
         /// <summary>Median TCP connect time to port 445; returns the local address used.</summary>
         public static IPAddress TcpConnect(IPAddress ip, int count, RunResult r, CancellationToken ct) {
@@ -180,11 +251,33 @@
                 // Speed is in bits per second; integer division gives whole Mbit/s, 1000000000
                 // becoming 1000.
                 if (nic.Speed > 0) r.Context["link_mbps"] = (nic.Speed / 1000000).ToString(CultureInfo.InvariantCulture);
+                AdapterMtu(nic, local, r);
                 r.Context["local_ip"] = local.ToString();
                 if (type == "wifi") WiFi(nic.Name, r);
-                Log.I("net", "adapter: " + nic.Description + " (" + type + ", " + r.Ctx("link_mbps") + " Mbit/s, local " + local
+                Log.I("net", "adapter: " + nic.Description + " (" + type + ", " + r.Ctx("link_mbps") + " Mbit/s, MTU " + r.Ctx("adapter_mtu")
+                    + ", local " + local
                     + ")" + (type == "wifi" ? ", Wi-Fi " + r.Ctx("wifi_ssid") + " " + r.Ctx("wifi_signal") + "%" : ""));
             } catch (Exception e) { Log.D("net", "adapter info: " + e.Message); }
+        }
+        static void AdapterMtu(NetworkInterface nic, IPAddress local, RunResult r) {
+            int mtu;
+            // Its own try, so an interface without properties for this address family does not
+            // lose the adapter facts gathered around it.
+            try {
+                var props = nic.GetIPProperties();
+                mtu = local.AddressFamily == AddressFamily.InterNetworkV6 ? props.GetIPv6Properties().Mtu : props.GetIPv4Properties().Mtu;
+            } catch (Exception e) { Log.D("net", "adapter mtu: " + e.Message); return; }
+            if (mtu <= 0) return;
+            r.Context["adapter_mtu"] = mtu.ToString(CultureInfo.InvariantCulture);
+            // Ping runs before Adapter in a share test, so the path MTU is normally known here. The
+            // adapter side is capped at the probe ceiling, so a jumbo-frame adapter facing a path
+            // of "at least 1500" raises no warning.
+            if (r.Context.ContainsKey("path_mtu")
+                && int.TryParse(r.Context["path_mtu"], NumberStyles.Integer, CultureInfo.InvariantCulture, out int path)
+                && path < Math.Min(mtu, MtuCeiling)) {
+                r.Notes.Add("path MTU " + path + " is below the adapter MTU " + mtu + ": a tunnel or PPPoE hop on the route carries smaller packets");
+                Log.W("net", "path MTU " + path + " below adapter MTU " + mtu + " - full-size packets are cut down on the route");
+            }
         }
         static void WiFi(string adapterName, RunResult r) {
             // netsh output is parsed as "key : value" lines; no output leaves the Wi-Fi fields
